Each time the battle choice button appears, it picks its background image at random from six, and it can pick the same image that was shown last time. Back-to-back battle choices then look identical, which feels like a glitch. The number of images is also fixed at six in code. Consecutive backgrounds should differ by default, and the image count should be settable per button.

When a non-menu button of type "battle" with both `textValue` and `textValue2` set is enabled, `Initialize` calls `Random.Range (1, 7)`. The integer overload excludes its upper bound, so this yields 1 to 6, and the result is appended to "Images/BattleMenu/battle" to load the texture. Each draw is independent, so the same number comes up twice in a row about one time in six. The 7 is also a bare constant, so adding battle7 under Resources would mean changing code.

I want two inspector options. The first is `battleBackgroundCount`, defaulting to 6, for how many battleN images exist. The second is `avoidRepeatBackground`, defaulting to true. The drawing moves into a private helper, `pickBattleBackground`, and `Initialize` calls it in place of the inline `Random.Range`. The last number shown has to outlive the button being disabled and enabled again. It must also be shared if more than one battle button is ever created, so it goes in a private static int. A per-instance field would forget the value whenever the object is rebuilt.

To avoid a repeat I do not loop until the number changes. I draw from `Random.Range (1, count)`, which covers count − 1 values, and add one to any result at or above the previous number. This skips the previous number in a single draw and keeps the other images equally likely. A retry loop would give the same odds but has no fixed bound on the number of draws. The helper draws from the full range in four cases: the option is off, only one image exists, no previous number is stored (0 at start), or the stored number is outside 1 to count. That last case covers the count being lowered at runtime. `Mathf.Max (1, battleBackgroundCount)` stops a count of 0 or less from producing an empty range.

Here are two examples with the default count of 6. The first time a battle button is enabled, the stored number is 0. Both the old and new code draw from 1 to 6, so the first screen behaves exactly as before. Suppose image 3 is shown next. Today the following draw is again 1 to 6 and may return 3. With the change, `Random.Range (1, 6)` yields 1 to 5: 1 and 2 stay as they are, and 3, 4 and 5 become 4, 5 and 6. The result is never 3, and each of the five other images has equal odds. With `avoidRepeatBackground` off, every draw is 1 to 6, as it is today.

Buttons added through `AddComponent` get the field initializers, so they default to 6 and to avoiding repeats. Scenes and prefabs saved before these fields existed should probably pick up the same defaults when they load. The resource paths, the menu-button check and the PlayerPrefs keys stay as they are. A test should check four things: a count of 1 always gives 1; with a stored value of 3 and a count of 6, the result is never 3 and always lies in 1 to 6; a stored value above the count falls back to a full draw; and turning the option off gives the old behaviour.

@@ -11,14 +11,38 @@
 	public bool isMenuBtn;
 	public int routeNumber;
 	public bool locked;
+	// Number of battle backgrounds available under Images/BattleMenu (battle1 to battleN).
+	public int battleBackgroundCount = 6;
+	// When true, a battle button never shows the same background twice in a row.
+	public bool avoidRepeatBackground = true;
+
+	private static int lastBattleBG = 0;
+
+	private int pickBattleBackground ()
+	{
+		int count = Mathf.Max (1, battleBackgroundCount);
+
+		// The integer overload's upper bound is exclusive, so the image number is 1 to count.
+		if (!avoidRepeatBackground || count == 1 || lastBattleBG < 1 || lastBattleBG > count) {
+			lastBattleBG = Random.Range (1, count + 1);
+			return lastBattleBG;
+		}
+
+		// Draw from the other count - 1 images and step over the previous one.
+		int randBG = Random.Range (1, count);
+		if (randBG >= lastBattleBG) {
+			randBG++;
+		}
+		lastBattleBG = randBG;
+		return randBG;
+	}
 	
 	private void Initialize ()
 	{
 
 		if (textValue && textValue2) {
 			if (!isMenuBtn && type == "battle") {
-				// The integer overload's upper bound is exclusive, so the image number is 1 to 6.
-				int randBG = Random.Range (1, 7);
+				int randBG = pickBattleBackground ();
 				Texture tex = Resources.Load ("Images/BattleMenu/battle" + randBG) as Texture;
 				
 				GUIValue.texture = tex;
